The shop screen only copes with one guy at a time. If a second guy comes up to a shop while it is open, the item list switches to him although the panel still belongs to the first, and when the first leaves, the second is forgotten. His leave can also close the shop under the first guy, or shut it in his own face next time. Guys should be served in order of arrival, each closed out only by his own leave or exit press. One who leaves before his turn should simply lose his place, and a shop trigger should hear it is free once nobody is left there.

The shop screen receives three events, a guy coming in, a guy going out and a press on the exit button, and turns each into a named marker on the States object, with the guy and the trigger put into storage beside it. There is one slot per name. That is enough while a single guy uses the shop, but the shop state already compares the leaving guy with the one it serves, so more than one guy is clearly expected. The slots are what cannot hold a second one.

Take guy A at trigger 1 with the panel open, and guy B coming up to trigger 2. Today OnGuyInShop assigns uiItems.CurrentGuy = B at once, so the item list works for B while the category list and the panel were opened for A. Whatever is bought in that moment probably goes to the wrong guy. The "guy" marker is set too, but nothing in StGuyInShop reads it.

Then A leaves. The state goes back to StIdle, which begins with CleanMarker and CleanStorage, and B's entry goes with them. The cleanup also sets uiItems.CurrentGuy to null. B is standing at trigger 2 and the shop never opens for him, and trigger 2 is never told anything by this class.

It gets worse when B gives up while the shop is idle. His "guy out" marker and his storage entry are set after StIdle has done its cleaning, so they stay. When B comes back, StGuyInShop opens, finds "guy out" with B in it on its first pass, sees that it equals the guy it serves, and closes straight away. An exit press that arrives during idle lingers under "clouse-shop" in the same manner and sends the next guy out.

The wait after the exit button has its own hole, which its comment admits: it accepts any "guy out". If A has pressed exit and B walks off before A is out, the loop ends on B's marker and the cleanup runs while A is still on his way. Two leaves before one Update also clash, because the second overwrites the stored guy of the first.

All of these have the same cause: the facts belong to a particular guy's visit, but they are kept under global names. So I want one small record per visit, holding the guy, the trigger and three flags for being served, having asked to exit and being out, and a list of these in order of arrival. The two states stay, and so does the rule that they act on a later Update; only what they read is different.

I considered keeping the markers and just not cleaning the "guy" one on the way into StIdle. That would rescue exactly one waiting guy, with a third overwriting the second, and it would do nothing for the stale leaves. Building marker names per guy would work around the slots but leave the order of arrival and the cleaning as separate problems. Turning the second guy away is no better, since he would have to walk off and come back with no sign of why.

With the list, the same story goes differently. A is in front and served, B is added behind him, and uiItems.CurrentGuy stays A because only StGuyInShop assigns it on opening. When A leaves, his own visit is flagged as out, the loop ends, the cleanup takes him off the list and tells trigger 1. StIdle yields one step, finds B in front and opens for him, with the item list set to B before OnShopIn and the category call. If B had left earlier, his record would have gone and nothing would remain to trip him up later.

In the exit case, B's leave now ends only B's place in line, and A's wait goes on until A himself is reported. Further presses during that wait still have no effect, because the nested loop looks only at the out flag. A press when nobody is being served finds no visit to mark, so it cannot reach the next guy.

StIdle has to mark the front visit as served before it switches state, not leave that to StGuyInShop. The new state may well start only on the next Update, and if the guy left in between, an unserved visit would be taken off the list and the state would open on the wrong one or on an empty list. Once marked, the visit stays until the cleanup, and a leave in that gap just makes the panel open and close again. The idle state yields before its first look at the list, which matches today, where the freshly cleaned marker can never be found on the first pass.

I keep SetState( StIdle ) ahead of the cleanup calls, as it is now, in case anything called from there asks which state is active. Because of the leading yield, the next guy cannot be picked up halfway through that cleanup. Between two visits the panel is told to hide and soon afterwards to show again; I think that reads correctly as one guy going and another coming, though how the animation looks still has to be checked.

Some behaviour shifts for a lone guy too. The item list gets him when the shop opens for him instead of inside OnGuyInShop. If he comes and goes before the next Update, the panel no longer flashes open and he never gets OnShopIn; his trigger is told directly. A repeated entry from a guy who already has a visit is ignored, so the first trigger counts. That includes an entry after his leave but before the cleanup, which today is lost to the cleaning as well.

Two guys may share a trigger. Calling OnGuyShopOut when the first goes would announce the trigger as free while the other still stands there, so the call is held until no remaining visit names that trigger. For one guy per trigger this means the same single call as today. The public methods keep their signatures, and Guy, which passes itself to OnGuyOutShop, needs nothing new. What still has to be checked is that Guy reports a leave even when the shop never opened for him; otherwise a waiting visit would outlive his presence.

A test should have A and B enter in that order and check that the item list holds A until A is out and B afterwards. It should let B leave while A is served, while A's exit wait runs, and while the shop is idle, and check each time that A's visit is untouched and that B's next entry stays open. It should press exit with nobody served and check that the next guy is not asked to leave, and put two guys at one trigger and count a single OnGuyShopOut after the second has gone.

@@ -1,9 +1,10 @@
 /*
- * Drives the shop screen with a coroutine state machine held in a States object. OnGuyInShop,
- * OnGuyOutShop and OnButtonExit do not act directly. They set named markers and storage on that
- * object, and the active state coroutine reads and clears them on a later Update. StIdle waits for
- * a guy to enter. StGuyInShop then shows the panel and hides the on-screen controls until the guy
- * leaves, and afterwards undoes both. States is created in Start, and Update advances it only once
+ * Drives the shop screen with a coroutine state machine held in a States object, for one guy at a
+ * time. Every guy who comes in gets a ShopVisit in a line kept in order of arrival. OnGuyInShop,
+ * OnGuyOutShop and OnButtonExit only update that line, and the active state coroutine reads it on a
+ * later Update. StIdle waits for a visit and takes the first one. StGuyInShop then shows the panel
+ * and hides the on-screen controls until that guy leaves, and afterwards undoes both. A guy who
+ * leaves before his turn just drops out. States is created in Start, and Update advances it only once
  * it exists.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 
         private States states;
 
+        // In order of arrival. The shop is open, or about to open, only for the first one.
+        private readonly List<ShopVisit> visits = new List<ShopVisit>();
+
         #endregion
 
         private Animator anims;
@@ -51,24 +55,32 @@
         #region Methods
 
         /// <summary>
-        /// Only the item list gets the guy at once; the state machine picks up the marker and
-        /// stored objects on a later Update.
+        /// Puts the guy at the end of the line; the state machine opens the shop for him on a later
+        /// Update, once nobody is ahead of him. A guy who already has a visit is not added again.
         /// </summary>
         public void OnGuyInShop( Guy guy, ShopTrigger sTrigger )
         {
-            uiItems.CurrentGuy = guy;
-            states.SetMarkerBool( "guy", true );
-            states.SetStorage( "guy", guy );
-            states.SetStorage( "trigger", sTrigger );
-        }
-
-        /// <summary>
-        /// The guy is stored so the shop state can ignore a leave from a different guy.
+            if( visits.Exists( v => v.guy == guy ) )
+                return;
+
+            visits.Add( new ShopVisit { guy = guy, trigger = sTrigger } );
+        }
+
+        /// <summary>
+        /// Touches only the visit of this guy. If the shop is open for him, the shop state closes it
+        /// on a later Update; if he is still waiting, he loses his place at once.
         /// </summary>
         public void OnGuyOutShop( Guy guy )
         {
-            states.SetMarkerBool( "guy out", true );
-            states.SetStorage( "guy out", guy );
+            ShopVisit visit = visits.Find( v => v.guy == guy );
+
+            if( visit == null )
+                return;
+
+            if( visit.isServed )
+                visit.isOut = true;
+            else
+                EndVisit( visit );
         }
         
         public void OnCategorySelected( string name )
@@ -87,7 +99,11 @@
 
         public void OnButtonExit()
         {
-            states.SetMarkerBool( "clouse-shop", true );
+            ShopVisit visit = visits.Find( v => v.isServed );
+
+            // A press while nobody is served must not send the next guy out.
+            if( visit != null )
+                visit.isExitAsked = true;
         }
         #endregion
 
@@ -118,32 +134,56 @@
 
         #endregion
 
+        #region Visits
+
+        /// <summary>
+        /// One guy at one shop trigger, from his coming in until he is gone.
+        /// </summary>
+        private class ShopVisit
+        {
+            public Guy guy;
+            public ShopTrigger trigger;
+
+            public bool isServed; //магазин открывается для этого игрока
+            public bool isExitAsked; //нажата кнопка выхода из магазина
+            public bool isOut; //игрок вышел
+        }
+
+        /// <summary>
+        /// Takes the visit out of the line. Its trigger is told only when no other guy is left there.
+        /// </summary>
+        private void EndVisit( ShopVisit visit )
+        {
+            visits.Remove( visit );
+
+            if( !visits.Exists( v => v.trigger == visit.trigger ) )
+                visit.trigger.OnGuyShopOut(); //сообщить витрине что игрок вышел
+        }
+
+        #endregion
+
         #region States
 
         IEnumerator<bool> StIdle()
         {
-            // Drops markers and stored objects left over from the previous visit.
-            states.CleanMarker();
-            states.CleanStorage();
-
-            while( true )
-            {
-                if( states.GetMarkerBoolAndClean( "guy" ) ) //если зашёл игрок
-                {
-                    states.SetState( StGuyInShop );
-                    break;
-                }
-
-                yield return true;
-            }
+            // Yields first, so the previous visit is fully cleaned up before the next one is taken.
+            do yield return true; //подождать пока не зайдёт игрок
+            while ( visits.Count == 0 );
+
+            // Marked before the switch: from here on a leave only flags the visit, so it is still
+            // the first one when StGuyInShop starts.
+            visits[ 0 ].isServed = true;
+            states.SetState( StGuyInShop );
         }
 
         IEnumerator<bool> StGuyInShop()
         {
-            // These are the objects stored by OnGuyInShop just before the "guy" marker switched to
-            // this state.
-            Guy guy = states.GetStorageAndClean( "guy" ) as Guy;
-            ShopTrigger trigger = states.GetStorageAndClean( "trigger" ) as ShopTrigger;
+            // The visit that StIdle has just marked as served.
+            ShopVisit visit = visits[ 0 ];
+            Guy guy = visit.guy;
+
+            // Set only here, so the item list always works for the guy the panel is open for.
+            uiItems.CurrentGuy = guy;
 
             guy.OnShopIn();
             uiCategory.OnGuyInShop( guy );
@@ -152,30 +192,16 @@
             if( SingleTemp<VControl>.instance != null ) //скрыть кнопки управления
                 SingleTemp<VControl>.instance.OnHideOn2();
 
-            while( true )
+            while( !visit.isOut ) //пока этот игрок не вышел
             {
-                if( states.GetMarkerBoolAndClean( "guy out" ) )
+                if( visit.isExitAsked ) //если нажата кнопка выхода из магазина
                 {
-                    Guy getGuy = states.GetStorageAndClean( "guy out" ) as Guy;
-
-                    // A "guy out" from another guy is consumed here and otherwise ignored.
-                    if( getGuy == guy ) //если это тот игрок
-                    {
-                        states.SetState( StIdle );
-                        break;
-                    }
-                }
-
-                if( states.GetMarkerBoolAndClean( "clouse-shop" ) ) //если нажата кнопка выхода из магазина
-                {
-                    // The exit button asks the guy to leave, then waits for the "guy out" marker
-                    // that OnGuyOutShop sets. This wait does not check which guy sent it.
+                    // The exit button asks the guy to leave, then waits until OnGuyOutShop reports
+                    // this very guy. Further presses during the wait change nothing.
                     guy.OnShopButtonExit();
 
                     do yield return true; //подождать пока его не выведет
-                    while ( !states.GetMarkerBoolAndClean( "guy out" ) );
-
-                    states.SetState( StIdle );
+                    while ( !visit.isOut );
 
                     break;
                 }
@@ -183,12 +209,14 @@
                 yield return true;
             }
 
-            // Both exit branches break out of the loop to reach this cleanup, which restores the
-            // controls and the trigger and hides the panel.
+            states.SetState( StIdle );
+
+            // However the guy left, this cleanup restores the controls, ends his visit and hides
+            // the panel. StIdle takes the next guy in line after that.
             if( SingleTemp<VControl>.instance != null ) //показать кнопки управления
                 SingleTemp<VControl>.instance.OnHideOff2();
 
-            trigger.OnGuyShopOut(); //сообщить витрине что игрок вышел
+            EndVisit( visit );
             uiCategory.OnGuyOut();
             uiItems.CurrentGuy = null;
 
